When password recovery by mail cannot deliver anything, the visitor is still told that the mail was sent. By then the account may already have a new password that nobody has seen, so the old one no longer works either. Recovery should claim success only when the send went through. If the account has no mail address, or sending fails, the page should say so in its usual error area, with a separate message for each case, and the account should keep its present password. Successful mail recovery, the security question route and the unknown user message should stay as they are.

The mail route runs when the regtype setting is "1". It generates a password, hashes it, and if isshapass is "True" writes the hash to lanvoza_user straight away. Only then does it build the two texts and call lanvoza_sendMail, inside a try whose catch is empty. Whatever happens there, the next thing is the mailok alert and Response.End. So there are two faults that make each other worse: the outcome of the send is thrown away, and the one change that cannot easily be taken back is made before that outcome is known.

Take an account with isshapass "True" and an empty mail value, and suppose the generator yields "500000". Under the present lines the hash of "500000" goes into pass, lanvoza_sendMail is called with an empty recipient, any exception is swallowed, and the visitor sees the success alert. The old password is gone, the new one exists only in a message that went nowhere, and the page says all is well. Under the new lines the same account is stopped before a password is generated: the error control says there is no mailbox on record, and pass is not touched.

The second case is an account with a perfectly good address and a mail server that refuses the connection. At present the result is the same as above: new hash stored, exception swallowed, success alert. With the change, the send reports false, the error control says the mail could not be sent and the password has not changed, and the update statement is never reached. The visitor can try again later or go on using the password they had.

For the order of the two steps I see two candidates. One is to keep storing first and write the old pass value back when the send fails. That needs a second update on the failure path, and if that one fails too, the account is stuck exactly as it is today. The other is to send first and store afterwards. Then a failed send needs no undoing at all, because nothing has been done yet. I take the second.

Sending first has a cost of its own. If the mail goes out and the update then throws, the visitor holds a message with a password that does not work. Their old password still does, though, and the exception travels up as an update exception does at present, so no success alert is written. There is also a brief moment in which the mail has left and the row is not yet updated, which is far shorter than anyone needs to open a message and type. Both are milder than losing the only working password.

Accounts where isshapass is not "True" follow a different path: nothing is updated and the value in userinfo[3] is mailed instead of the generated one. I keep that. For them the ordering makes no difference, but the false success message is just as wrong, so they get the same two error cases. The wording that the password has not changed is true for them as well. I hold the condition in a local, isreset, because it is now needed twice: once to choose what to mail and once, after the send, to decide whether to store.

I check for a blank address separately instead of leaving it to the mailer. The advice differs: a failed send may work in ten minutes, whereas an account without an address never will, and telling that person to try again later would be misleading. The check treats null, empty and whitespace-only values alike. It does not judge whether an address is well formed; a malformed one goes to the mailer, and if that objects, the visitor gets the send failure text.

Building the message texts and sending them moves into a small method, sendpassword, that answers true or false. The templates fandpass_biaoti and fandpass_text are read and filled exactly as before, with the same placeholders, and the arguments go to lanvoza_sendMail in the same order. Only the send itself sits inside the try. A problem reading the settings therefore still surfaces as an exception and is not passed off as a mail failure, which is how those lines behave now.

All of this rests on lanvoza_sendMail throwing when it cannot send. The present try and catch suggest that it does, at least for some failures, but it still has to be checked. If it swallows some problems itself, those will go on looking like success, and the cure for that belongs in the mailer. The blank address check does not depend on it, and that is another reason for having it here. Nor can a true answer prove that a message reached the mailbox; it only means the call returned without an exception.

The new messages need wording. The existing ones come from rm, with keys such as mailok and err_4, so I look up mailerr and mailnone the same way. Those keys are probably not in the resources yet, and GetString would then give null, which would leave the error area empty at exactly the wrong moment. So getmessage falls back to a Chinese text held as a constant in the class. Once someone adds translations under those keys they take over without any further work here.

Three places now write to the error control: the unknown user case and the two new ones. The first already checks that fe is not null before setting lanvoza_set_err, so I put that check and the assignment into showerr and let all three use it. An unknown user still gets err_4. On a page without the error control the new failures show no text of their own, just as the unknown user case does today, but they no longer produce a success alert.

Both failure cases leave onclick with a plain return, not Response.End. That lets the page render normally with the error text in it, so the visitor sees the form and can act. On success the mailok alert and Response.End stay where they are, outside any try, so the abort that Response.End raises cannot be mistaken for a failed send.

The question route is untouched. It still stores question before Server.Transfer to findpass2.aspx, and the answer control there still finds findpass_click on the page and reads lanvoza_get_question from it. I considered sending people without a mail address down that route instead of showing an error, but a site that sets regtype to "1" has chosen mail recovery, and quietly switching to the other method would override that choice. The opening comment of the file does need to change, because it says the mail route always ends with an alert.

A test should pin down the following. With isshapass "True" and a send that succeeds, the update runs once, after the send, and the alert is written. With a send that throws, there is no update and no alert, and the error control holds the send failure text. With a mail value of "" or "  ", the mailer is never called, no update runs, and the no-address text appears. With isshapass "False", the mailed password is the stored pass value and no update runs whether the send succeeds or not. An unknown user still yields err_4, and a resource that does define mailerr wins over the built-in text.

@@ -1,9 +1,10 @@
 /*
  * Starts password recovery for the id typed into a findpass_username control and reports problems
  * through a findpass_err control; both are looked up on the page on each load. A click looks the
- * user up. When the regtype setting is "1", it mails the credentials and ends the response with an
- * alert; otherwise it keeps the security question and transfers to findpass2.aspx. An unknown user
- * only sets the error text.
+ * user up. When the regtype setting is "1", it mails the credentials, then stores the new password
+ * if the account gets one, and ends the response with an alert. Otherwise it keeps the security
+ * question and transfers to findpass2.aspx. An unknown user, a user without a mail address and a
+ * mail that cannot be sent only set the error text and leave the account as it is.
  */
 namespace lanvoza.NET.Newindex
 {
@@ -25,6 +26,10 @@
 		protected lanvoza.NET.Newindex.findpass_err fe;
 
 		private string question;
+
+		// Shown when the resources hold no text under the keys mailerr and mailnone.
+		private const string mailerr_text="密码邮件发送失败，您的密码没有改变，请稍后再试";
+		private const string mailnone_text="该用户没有登记电子邮箱，无法通过邮件找回密码";
 		
 	
 		/// <summary>
@@ -92,6 +97,31 @@
 		{
 			onclick();
 		}
+
+		/// <summary>
+		/// Puts a text into the error control, if the page has one.
+		/// </summary>
+		private void showerr(string myerr)
+		{
+			if (fe!=null)
+			{
+				fe.lanvoza_set_err=myerr;
+			}
+		}
+
+		/// <summary>
+		/// Reads a text from the resources and falls back to defaulttext when it is missing.
+		/// </summary>
+		private string getmessage(string name,string defaulttext)
+		{
+			string mytext=rm.GetString(name);
+			if (mytext==null || mytext=="")
+			{
+				return defaulttext;
+			}
+			return mytext;
+		}
+
 		private void onclick()
 		{
 			shopfanction myshopfanction=new shopfanction();
@@ -115,6 +145,13 @@
 			{
 				if (hishopwebconfig.lanvoza_static_Gethishopwebconfig("regtype")=="1")
 				{
+					// Without an address there is nothing to send to, so the account is left alone.
+					if (userinfo[4]==null || userinfo[4].Trim()=="")
+					{
+						showerr(getmessage("mailnone",mailnone_text));
+						return;
+					}
+
 					string mypassword;
 					byte[] myrandombytes=new byte[4];
 					System.Security.Cryptography.RandomNumberGenerator myrd=System.Security.Cryptography.RandomNumberGenerator.Create();
@@ -129,30 +166,27 @@
 				
 					string newpassword=System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(mypassword,"md5");
 
-					// Only when isshapass is "True" is the MD5 hash of the new password stored.
+					// Only when isshapass is "True" does the account get the generated password.
 					// Otherwise nothing is updated, and the stored pass value is mailed in place
 					// of the generated one.
-					if (userinfo[2]=="True")
+					bool isreset=(userinfo[2]=="True");
+					if (!isreset)
+					{
+						mypassword=userinfo[3];
+					}
+
+					if (!sendpassword(userinfo[4],myuserid,mypassword))
+					{
+						showerr(getmessage("mailerr",mailerr_text));
+						return;
+					}
+
+					// Stored only after the mail has gone out, so an account whose mail could not
+					// be sent keeps the password it has.
+					if (isreset)
 					{
 						myshopfanction.fanctiondatabase("update lanvoza_user set pass='"+newpassword+"' where userid='"+mysafeuserid+"'");
 					}
-					else
-					{
-						mypassword=userinfo[3];
-					}
-
-					lanvoza.NET.tables.ctables mysss=new lanvoza.NET.tables.ctables();
-
-					string mymessage=lanvoza.NET.check.hishopcheck.hishopconvert_XML2Html(hishopwebconfig.lanvoza_static_Gethishopwebconfig("fandpass_biaoti")).Replace("[hishopusername]",myuserid).Replace("[hishoppassword]",mypassword);
-					string mymessage2=lanvoza.NET.check.hishopcheck.hishopconvert_XML2Html(hishopwebconfig.lanvoza_static_Gethishopwebconfig("fandpass_text")).Replace("[hishopusername]",myuserid).Replace("[hishoppassword]",mypassword);
-					
-					// Send failures are ignored, so the success alert below is written either way.
-					try
-					{
-						mysss.lanvoza_sendMail(userinfo[4],mymessage2,mymessage);
-					}
-					catch
-					{}
 		
 					Response.Write(lanvoza.NET.check.hishopcheck.lanvoza_JS_Isok_Gotouri(rm.GetString("mailok"),""));
 					Response.End();
@@ -168,11 +202,30 @@
 			}
 			else
 			{
-				if (fe!=null)
-				{
-					fe.lanvoza_set_err=rm.GetString("err_4");
-				}
-			}
+				showerr(rm.GetString("err_4"));
+			}
+		}
+
+		/// <summary>
+		/// Fills the two mail templates from the settings and sends them to mymail. Returns false
+		/// when the send throws; errors while reading the settings are not caught.
+		/// </summary>
+		private bool sendpassword(string mymail,string myuserid,string mypassword)
+		{
+			lanvoza.NET.tables.ctables mysss=new lanvoza.NET.tables.ctables();
+
+			string mymessage=lanvoza.NET.check.hishopcheck.hishopconvert_XML2Html(hishopwebconfig.lanvoza_static_Gethishopwebconfig("fandpass_biaoti")).Replace("[hishopusername]",myuserid).Replace("[hishoppassword]",mypassword);
+			string mymessage2=lanvoza.NET.check.hishopcheck.hishopconvert_XML2Html(hishopwebconfig.lanvoza_static_Gethishopwebconfig("fandpass_text")).Replace("[hishopusername]",myuserid).Replace("[hishoppassword]",mypassword);
+
+			try
+			{
+				mysss.lanvoza_sendMail(mymail,mymessage2,mymessage);
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
 		}
 
 		public string lanvoza_get_question
